When the legend menu is missing from the scene, or the selected skin has no background panel, the menu fails with a bare index-out-of-range error. Nothing in it says which lookup failed. The errors should name the cause so a setup mistake is quick to find.

The Instance getter falls back to Resources.FindObjectsOfTypeAll(typeof(LegendaMenu)) and takes element [0] straight away. Its comment admits this throws if no LegendaMenu exists. What the caller gets is a plain IndexOutOfRangeException from an array access, with no hint that the real problem is a missing component. GUIScript and InGameElements reach the menu through Instance, so a scene without the component surfaces as an unexplained crash inside Show, Hide or the first SetActive call.

updateColors has the same weakness. It indexes UIElements.Instance.backgroundPanels with UIElements.selectedSkin, and its comment notes that every skin needs an entry. A skin added without a matching panel gives the same anonymous index error, after the text and box colors have already been changed.

I keep the exception type as IndexOutOfRangeException in both places and only give it a message. That way any code that already catches or expects this failure behaves the same. Logging and returning quietly would look gentler, but it would leave a half-configured menu or a stale sprite, and callers would not notice. I check explicitly before indexing rather than catching and rethrowing, because the bounds are known. For the getter I store the search result in a local so the length can be tested. For the skin I test both bounds, because a negative index fails just as badly. I assume backgroundPanels is an array, as the Length check needs; that is probably so, since it is a serialized sprite list indexed with brackets, but it still has to be checked. The throw stays at the same point in updateColors, so the colors applied before it are unchanged. Both comments are updated to describe the new message.

Take a scene with no LegendaMenu. Today Instance throws "Array index is out of range". With the change it throws an IndexOutOfRangeException saying no LegendaMenu component exists in the loaded scenes. With selectedSkin 3 and three panels, today's error is equally bare. The new one reads "skin index 3 has no entry in UIElements.backgroundPanels (3 entries)". A test should cover both messages and confirm that a valid skin index still assigns the sprite.

@@ -33,8 +33,14 @@
         get { if (_instance == null)
             {
                 // Falls back to a scene search that also finds inactive objects, so the menu can
-                // be reached before Start has run; this throws if no LegendaMenu exists.
-                _instance = (LegendaMenu)Resources.FindObjectsOfTypeAll(typeof(LegendaMenu))[0];
+                // be reached before Start has run; if no LegendaMenu exists it throws with a
+                // message naming the missing component.
+                Object[] found = Resources.FindObjectsOfTypeAll(typeof(LegendaMenu));
+                if (found.Length == 0)
+                {
+                    throw new System.IndexOutOfRangeException("LegendaMenu.Instance: no LegendaMenu component exists in the loaded scenes, so the legend menu cannot be shown or hidden.");
+                }
+                _instance = (LegendaMenu)found[0];
             }
         
             return LegendaMenu._instance; }        
@@ -127,7 +133,12 @@
         Instance.separator.color = Colors.defaultElements;
 
         // The background sprite is picked by skin index, so backgroundPanels needs an entry for
-        // every skin.
+        // every skin; a missing entry throws with the index and the number of panels.
+        if (UIElements.selectedSkin < 0 || UIElements.selectedSkin >= UIElements.Instance.backgroundPanels.Length)
+        {
+            throw new System.IndexOutOfRangeException("LegendaMenu.updateColors: skin index " + UIElements.selectedSkin +
+                " has no entry in UIElements.backgroundPanels (" + UIElements.Instance.backgroundPanels.Length + " entries).");
+        }
         Instance.backgroud.sprite = UIElements.Instance.backgroundPanels[UIElements.selectedSkin];
         Instance.bigBackground.color = Colors.background;
     }
